Any mouse press or new touch anywhere on screen starts the drag-spin, even though the touch area is meant to mark where dragging applies. Add an option so rotation only starts when the press or touch begins inside that area, leaving today's behaviour as the default.

Right now `touchAreaRct` only filters where touch deltas are read while `rotate` is already true. Starting a drag ignores it. `Input.GetMouseButtonDown(0)` calls `StartRotation()` wherever the cursor is, and a touch in the `Began` phase sets `rotate = true` and `delta = 0` wherever the finger lands. In the editor the delta comes from `Input.GetAxis("Mouse X")` whenever `rotate` is set, so a click on a button elsewhere on screen followed by a small drag spins the object. On a device, a touch that begins outside the area and slides into it also starts feeding `delta`. A scene that puts UI next to the rotatable object has no way to stop this.

I want this to be opt-in through a public bool that defaults to false, so existing scenes behave exactly as before. I only gate the start conditions. The mouse release still calls `StopRotation()` unconditionally, and the in-area check inside the `rotate` branch stays as it is. That way a drag that begins inside the area and leaves it still ends cleanly. I considered filtering the per-frame delta by the mouse position as well, but that would change how an ongoing drag feels. Gating the start is the smaller and clearer rule.

Both checks use the same `touchAreaRct`, which `Start()` has already flipped into bottom-origin coordinates. `Input.mousePosition` and touch positions share that convention, so no extra conversion is needed. `Rect.Contains` accepts the `Vector3` mouse position directly. I read the first touch once into a local instead of calling `Input.GetTouch(0)` twice. The header comment about presses toggling `rotate` needs a small qualifier.

Take a 1080-high screen where the flipped rect starts at y 780 with height 200, and a press whose x lies inside the rect but whose y is 100. Today that press starts rotation, and subsequent Mouse X movement spins the object. With the option on, `rotate` stays false and the object keeps coasting down to rest. A press at y 850 starts rotation under both settings. A test should pin exactly that pair, and also check that a touch beginning outside the area leaves `rotate` false when the option is set.

@@ -2,7 +2,8 @@
  * Spins the object about its local up axis with inertia from horizontal drags. While rotate is
  * set, each frame's drag delta, clamped to ±10, feeds touchSpd. touchSpd then decays toward zero
  * by deaceleration, is capped at ±maxSpeed and is applied as a rotation. A mouse press or release,
- * or a touch beginning, toggles rotate, and Reset restores the start angle.
+ * or a touch beginning, toggles rotate (with startOnlyInTouchArea set, a press or touch only starts
+ * rotating if it begins inside the touch area), and Reset restores the start angle.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float maxSpeed;
 
     public Rect touchAreaProp;
+    // When set, a mouse press or a new touch only starts rotating if it begins inside the touch area.
+    public bool startOnlyInTouchArea;
     Rect touchAreaRct;
 
     // Use this for initialization
@@ -85,7 +88,8 @@
         //touch
         if (Input.GetMouseButtonDown(0))
         {
-            StartRotation();
+            if (!startOnlyInTouchArea || touchAreaRct.Contains(Input.mousePosition))
+                StartRotation();
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -93,7 +97,9 @@
         }
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch firstTouch = Input.GetTouch(0);
+            if (firstTouch.phase == TouchPhase.Began &&
+                (!startOnlyInTouchArea || touchAreaRct.Contains(firstTouch.position)))
             {
                 rotate = true;
                 delta = 0;
